Adding a campaign can produce a schedule that runs out of order. If the requested start is already past, the start is moved to five minutes from now, but the end is only moved when it is itself in the past. An end that falls between now and the moved start, or a request whose end is not after its start, is kept as is. Reminders are only checked against the current time, so they can also fire before the campaign starts. The stored end should always follow the start actually used, and reminders should come after the start-date email.

When a campaign is added, the action converts the requested start and end into UTC using the request's timezone. It then checks the two times separately against the clock. A start in the past becomes five minutes from now. An end in the past becomes ten minutes from now. Each adjustment is written back into the view model before it is saved. After that, one job is scheduled to set the campaign Active at startDateUTC and another to set it DeActive at endDateUTC. A reminder-scheduling job is enqueued with the adjusted startDateUTC.

Because the two checks are independent, nothing guarantees that the end comes after the start. Take a request at 12:00 UTC for 11:30 to 12:02. The start is in the past, so it becomes 12:05. The end, 12:02, is not before 12:00, so it stays. The campaign is stored as 12:05 to 12:02. The DeActive job fires at 12:02 and the Active job at 12:05, so the campaign ends up active with no end job left to close it. The same thing happens without any adjustment when the request sends an end at or before its start, for example 14:00 to 13:00 on a future day. The service probably does not reject that, since the controller passes the view model through unchanged.

The fix belongs where the times are decided. After the existing past-end rule, I add a second check: if endDateUTC is at or before startDateUTC, the end becomes startDateUTC plus five minutes, and vm.EndDateTime is updated the same way the other adjustments are, so the stored end matches the DeActive job. With the earlier example, 11:30 to 12:02 at 12:00 becomes 12:05 to 12:10. A fully past request, 11:30 to 11:45, is unchanged from today: the start becomes 12:05, the end becomes 12:10 from the past-end rule, and the new check does not fire because 12:10 is after 12:05. A valid future window such as 13:00 to 15:00 is left alone.

Rejecting the request with a 400 would also prevent the bad schedule. The existing code, though, already prefers correcting times over refusing them: a past start or end is silently moved rather than rejected. Following that pattern keeps the behaviour consistent for clients, and it reuses the same five-minute gap the code already leaves between the moved start and the moved end.

The second part of the problem is the reminders. Both ScheduleRegularReminder and ScheduleAutomatedReminder receive the adjusted startDateUTC and schedule the start-date email for that moment. They then schedule reminder emails for every reminder date that is not in the past, converting each date with the tenant's timezone setting. A reminder dated between now and the start, or exactly at the start, is therefore sent before or alongside the start-date email, while the campaign is not yet active. With the start moved to 12:05, a reminder set for 12:03 still goes out at 12:03.

In the regular path, the skip condition gains a second clause: the reminder is skipped when it is in the past or when it is at or before startDateUTC. In the automated path, the scheduling condition requires the reminder to be both not in the past and strictly after startDateUTC. Only reminders that are actually scheduled produce a CampaignReminderBackgroundJob record, so reminders skipped by the new rule are not recorded either. That matches how past reminders are treated today. For a start of 12:05, reminders at 12:03 and 12:05 are now skipped, and one at 12:30 is still scheduled.

I use a strict comparison for reminders because a reminder at the exact start time would duplicate the start-date email. The comparison against now stays in both places. It is redundant only while startDateUTC is still in the future. If Hangfire runs the enqueued job late, after the start has passed, that check still drops reminders that have already gone by.

Signatures stay as they are. ScheduleRegularReminder, ScheduleAutomatedReminder and ChangeStatusOnStartEndDate are invoked by Hangfire from serialised job data, and jobs already in storage must still bind to them. Passing the end date into the reminder jobs to also drop reminders after the campaign ends would change those signatures, so that stays out of scope. The success and failure responses, the creation email and the order in which jobs are created also stay the same.

Several comments have to follow the new logic. The comment above the end check no longer describes only the past-end rule, so it now also covers the end-after-start rule and includes the example. The comment on the status jobs now states that the end is always later than the start, so DeActive runs after Active. The comments in both reminder loops now say why reminders at or before the start are dropped.

Tests should cover a past start with an end between now and the moved start, which should store and schedule an end five minutes after the moved start. They should cover an end before the start in the future, a fully past request, which should keep the 5-minute and 10-minute results, and a valid future window, which should be unchanged. For both reminder paths, tests should check that reminders before or exactly at startDateUTC schedule no job and, in the automated path, record no background-job data, while later reminders are scheduled as before.

@@ -151,11 +151,20 @@
             startDateUTC = DateTime.UtcNow.AddMinutes(5);
             vm.StartDateTime = TimeZoneConverter.ConvertFromUTC(startDateUTC, Timezone);
         }
-        // The end time is checked separately from the start. A past end becomes ten minutes from
-        // now, and the DeActive job is scheduled for that time.
+        // A past end becomes ten minutes from now. The end must also fall after the start that is
+        // actually used: if the start was moved forward past the requested end, or the request
+        // sent an end at or before its start, the end is set five minutes after the start.
+        // Otherwise the DeActive job would fire before the Active job and leave the campaign
+        // active with no end. For example, a request at 12:00 UTC for 11:30 to 12:02 stores and
+        // schedules 12:05 to 12:10.
         if (endDateUTC < DateTime.UtcNow)
         {
             endDateUTC = DateTime.UtcNow.AddMinutes(10);
+            vm.EndDateTime = TimeZoneConverter.ConvertFromUTC(endDateUTC, Timezone);
+        }
+        if (endDateUTC <= startDateUTC)
+        {
+            endDateUTC = startDateUTC.AddMinutes(5);
             vm.EndDateTime = TimeZoneConverter.ConvertFromUTC(endDateUTC, Timezone);
         }
         var id = await _campaignService.AddCampaign(TenantId, UserId, vm);
@@ -178,6 +187,7 @@
                 DateTime.Now);
 
             // change campaign status
+            // endDateUTC is always later than startDateUTC here, so DeActive runs after Active.
             backgroundJobClient.Schedule(() => ChangeStatusOnStartEndDate(id, TenantId, Shared.Constant.Enums.CampaignStatus.Active), startDateUTC);
             backgroundJobClient.Schedule(() => ChangeStatusOnStartEndDate(id, TenantId, Shared.Constant.Enums.CampaignStatus.DeActive), endDateUTC);
 
@@ -185,7 +195,8 @@
             if (vm.CampaignTypeId == (int)Campaign_Type.Regular)
             {
                 // Reminder scheduling runs as its own job and gets the adjusted startDateUTC. The
-                // values in the view model are not read again.
+                // values in the view model are not read again. Only reminders after that start are
+                // scheduled, so none reach the audience before the start-date email.
                 backgroundJobClient.Enqueue(() => ScheduleRegularReminder(id, TenantId, startDateUTC));
             }
             else if (vm.CampaignTypeId == (int)Campaign_Type.Automated)
@@ -295,8 +306,10 @@
             foreach (var reminderDate in data.CampaignReminder)
             {
                 DateTime reminderDateUTC = TimeZoneConverter.ConvertToUTC(reminderDate.ReminderDate, settings.Timezone);
-                // Reminder dates already in the past are skipped, not sent immediately.
-                if (reminderDateUTC < DateTime.UtcNow) continue;
+                // Reminder dates already in the past are skipped, not sent immediately. Reminders at
+                // or before the campaign start are skipped too: they would reach the audience before
+                // or together with the start-date email, while the campaign is not yet active.
+                if (reminderDateUTC < DateTime.UtcNow || reminderDateUTC <= startDateUTC) continue;
                 _ = backgroundJobClient.Schedule(
                     () => emailService.SendCampaignEmail(
                         new CampaignEmailDto()
@@ -347,7 +360,10 @@
                         foreach (var reminderDate in reminderDates)
                         {
                             DateTime reminderDateUTC = TimeZoneConverter.ConvertToUTC(reminderDate.ReminderDate, settings.Timezone);
-                            if (reminderDateUTC >= DateTime.UtcNow)
+                            // Only reminders that are not in the past and fall strictly after the
+                            // campaign start are scheduled and recorded. Earlier ones would arrive
+                            // before or together with the start-date email.
+                            if (reminderDateUTC >= DateTime.UtcNow && reminderDateUTC > startDateUTC)
                             {
                                 var jobId = backgroundJobClient.Schedule(
                                  () => emailService.SendCampaignEmail(
